A data set reference only records names today: the data set, the field that supplies values and an optional label field. Nothing in it turns those names into the choices they describe, so any code that needs the values for a report parameter has to repeat the lookup and its label rules. Let a reference produce its value and label pairs from tables that are already loaded, one per row in row order, showing the value where no label is given. A data set or field that cannot be found must be reported clearly by name. The XML written must stay the same.

The class carries three strings and moves them to and from XML. DataSetName and LabelField are plain properties over private fields, and Write copies them into elements, leaving LabelField out when it has no text. That describes where a list of choices comes from, but nothing here can follow the description. With data in hand, a caller still has to find the table, find the columns, and decide what to display when there is no label.

That last decision is the real reason to put the lookup here. The class already treats an empty label as no label at all, since Write tests it with string.IsNullOrEmpty. A consumer that only checks for null would look for a column with an empty name. Report parameter definitions hold one of these references and write it back out, so they are the probable first users of a lookup, and they should not each invent their own reading of the label.

I want one public method, GetChoices, that takes a DataTableCollection. Taking a single DataTable would be simpler, but then DataSetName would play no part and the caller would have to match the name itself. Taking an ADO.NET DataSet reads nicely, yet a report model namespace probably has its own type called DataSet, and the short name would then bind to the wrong one. The Tables collection of a DataSet is the piece I need, and its name is unlikely to clash.

For the result I return a list of KeyValuePair with an object key and a string value. The key stays an object so that an integer or date column keeps its type, because a parameter value turned into text too early is hard to turn back. The label is text because it exists only to be displayed. A dictionary would be wrong: it rejects a null key and repeated keys, and it does not promise row order. Repeated values therefore stay in the list, one pair per row.

Take a table named Regions with an integer column Code and a string column Name, holding the rows 1 and North, 2 and a database null, and a database null and Any. A reference to Regions, Code and Name can only be written as three elements at present. With GetChoices the same reference gives 1 with North, 2 with the text 2, and null with Any. If LabelField is null or empty, the labels become 1, 2 and an empty string, because the value column then supplies the label too.

The second row shows the fallback I want. A missing or empty label in one row should not produce a blank line in a selection list when there is a usable value beside it. A database null in the value column becomes a plain null key, so callers do not have to know about DBNull. When value and label are both null, the label is an empty string, which is what Convert.ToString gives for a null object. Labels made from numbers or dates follow the current culture, which suits display text.

Failures need a deliberate choice. LoadFromXML returns quietly when the node is null or has another name, so a reference with no names set is a legal object. Returning an empty list for such a reference, or for a misspelt field, would look exactly like a data set with no rows. I throw InvalidOperationException instead and put the name in the message. If ValueField is Cod in the example above, the text is "Data set 'Regions' has no field 'Cod'." A label field that is set but absent from the table is reported the same way, not silently swapped for the value.

I use IndexOf on both collections so that every lookup failure goes through the same path. It returns a negative number for a null or empty name, whereas the string indexer on the columns rejects null with an exception of its own. Name matching follows the ADO.NET rules, which prefer an exact match and then accept one that differs only in case. If two names differ only in case and neither matches exactly, IndexOf reports nothing found, and the caller gets the same kind of error.

Rows are read through a DataTableReader obtained from CreateDataReader. Looping over the Rows collection would also work, but reading a deleted row that way throws, so it needs an explicit check of the row state. The reader passes over deleted rows by itself and gives access by ordinal, which fits the positions IndexOf returns. It is disposable, so it goes in a using block. An empty table yields an empty list, which now unambiguously means that there are no rows.

The test for a label moves into a small private property, HasLabelField, which both Write and GetChoices use. It is the same IsNullOrEmpty call, so Write emits the same elements as before. The summary on DataSetName speaks of a graph, which does not help anyone now that the name also selects a table, so I reword it, and the comment at the top gains a sentence on the lookup. One assumption still has to be checked where the tables are filled: their names and column names must be the data set and field names the report uses, not the raw database column names.

Tests should pin down the three-row example with and without a label field, including the integer type of the key and the null key. Further cases should cover a deleted row being skipped, repeated values being kept in order, and an empty table giving an empty list. The error cases need a missing data set, a missing value field and a missing label field, each checked for the name in the message. A final pair should write a reference with an empty label and one with a real label, confirming that LabelField appears only in the second.

@@ -2,8 +2,12 @@
  * Names a data set and the field that supplies values, with an optional label field, and reads and
  * writes them as a DataSetReference element. The two-argument constructor sets the name and value
  * field and leaves the label null. The XML constructor sets only what the node provides. Write
- * always emits DataSetName and ValueField, but includes LabelField only when it has text.
+ * always emits DataSetName and ValueField, but includes LabelField only when it has text. GetChoices
+ * follows the names into loaded tables and returns the value and label pairs found there.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport.RDL2005
@@ -17,7 +21,7 @@
         private string labelField;
 
         /// <summary>
-        /// DataSet name, on which grahp depends.
+        /// Name of the data set that supplies the values. GetChoices looks for a table with this name.
         /// </summary>
         public string DataSetName
         {
@@ -31,6 +35,15 @@
             set { valueField = value; }
         }
 
+        // An empty label field counts as none, both when writing and when reading choices.
+        private bool HasLabelField
+        {
+            get { return !string.IsNullOrEmpty(labelField); }
+        }
+
+        /// <summary>
+        /// Optional field that supplies the display text. Without it the value itself is displayed.
+        /// </summary>
         public string LabelField
         {
             get { return labelField; }
@@ -63,9 +76,52 @@
             writer.WriteElementString("ValueField", this.ValueField);
             // A null or empty label is left out, so a reference built with two arguments writes no
             // LabelField element.
-            if (!string.IsNullOrEmpty(LabelField))
+            if (HasLabelField)
                 writer.WriteElementString("LabelField", this.LabelField);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the choices this reference describes, one per row and in row order. The key of each
+        /// pair is the value, null for a database null, and the value of the pair is its label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data set, the value field or a given label field is not in the tables.
+        /// </exception>
+        public List<KeyValuePair<object, string>> GetChoices(DataTableCollection tables)
+        {
+            int tableIndex = tables.IndexOf(this.DataSetName);
+            if (tableIndex < 0)
+                throw new InvalidOperationException("Data set '" + this.DataSetName + "' was not found.");
+
+            DataTable table = tables[tableIndex];
+            int valueIndex = FindField(table, this.ValueField);
+            int labelIndex = HasLabelField ? FindField(table, this.LabelField) : valueIndex;
+
+            List<KeyValuePair<object, string>> choices = new List<KeyValuePair<object, string>>();
+            // The reader skips deleted rows, whose values cannot be read.
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    object value = reader.IsDBNull(valueIndex) ? null : reader.GetValue(valueIndex);
+                    string label = Convert.ToString(reader.GetValue(labelIndex));
+                    // A row without label text shows its value instead of a blank entry.
+                    if (string.IsNullOrEmpty(label))
+                        label = Convert.ToString(value);
+                    choices.Add(new KeyValuePair<object, string>(value, label));
+                }
+            }
+            return choices;
+        }
+
+        private int FindField(DataTable table, string fieldName)
+        {
+            int index = table.Columns.IndexOf(fieldName);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "Data set '" + this.DataSetName + "' has no field '" + fieldName + "'.");
+            return index;
         }
 
         public void LoadFromXML(XmlNode node)
